Event texts in an exam can contain control characters, for example from an annotation stored in a recording. XmlSerializer writes such a character as a numeric reference, but reading the event XML back fails on it. One such event makes the whole list unreadable. Single events and event lists should load with these characters intact, and ordinary events should read as they do today.

Both event methods hand a StringReader straight to XmlSerializer.Deserialize. That overload builds its own XML reader with normalization switched on, and in that mode a numeric reference to a character outside the XML 1.0 range is an error. The writing side is more lenient: when XmlSerializer writes through a plain text writer, it turns a control character in a string into a reference such as &#x14; without complaint. So an EegEvent can be serialized successfully and then be refused on the way back in.

Take an event whose text is "eyes", U+0014, "closed". Its XML holds eyes&#x14;closed, and today DeserializeXml ends in an InvalidOperationException wrapping an XmlException. DeserializeEventsXml is worse off, because the exception covers the entire array: ninety-nine good events are lost along with the bad one. The host builds an event's text from the text and type of a recorded event, so the content is not under this program's control and a stray control character is plausible.

I want to keep XmlSerializer and give it a reader that accepts those references. XmlReader.Create with CheckCharacters set to false does exactly that. Turning normalization off on an XmlTextReader would also accept them, but it would stop line endings being normalized and so change multi-line texts that load properly now. Stripping the references from the string beforehand would lose data and mean editing XML by hand. Both event methods need the same reader, so one private helper taking the type and the XML serves them, and the public signatures stay as they are.

The replacement reader has to match the old one elsewhere. The built-in one drops insignificant whitespace, so I set IgnoreWhitespace; otherwise a text of only spaces, which loads as an empty string today, would start to come back as spaces. An event with the text "eyes" gives "eyes" before and after. A raw control character placed directly in the markup, not as a reference, is still refused, since CheckCharacters only relaxes references; the serializer does not write that form. One side effect is that the default settings reject a document type declaration, which XmlSerializer never writes, so host XML produced by it is unaffected. The new types live in System.Xml, which needs its own using line.

A test should serialize an event with U+0014 in its text and check that the same string comes back, then do so for an array where only the middle event has one, checking that the length and the neighbours survive. A text with a line break and a text of only spaces are worth pinning too, to hold the reader to today's results. I am limiting this to events, since they carry free text. Other host XML, channel labels for example, probably has the same limit, but that is a separate question.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EegAnalyzersB
@@ -108,12 +109,27 @@
 
 		public static EegEvent DeserializeXml(string xml)
 		{
-			return (EegEvent)new XmlSerializer(typeof(EegEvent)).Deserialize(new StringReader(xml));
+			return (EegEvent)Deserialize(typeof(EegEvent), xml);
 		}
 
 		public static EegEvent[] DeserializeEventsXml(string xml)
 		{
-			return (EegEvent[])new XmlSerializer(typeof(EegEvent[])).Deserialize(new StringReader(xml));
+			return (EegEvent[])Deserialize(typeof(EegEvent[]), xml);
+		}
+
+		/// <summary>
+		/// Deserialize reads XmlSerializer XML whose strings may hold control characters.
+		/// XmlSerializer writes these as references such as &amp;#x14;, but the reader it makes
+		/// for a TextReader refuses them.
+		/// </summary>
+		private static object Deserialize(Type type, string xml)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CheckCharacters = false;
+			// the reader XmlSerializer makes for a TextReader skips whitespace too
+			settings.IgnoreWhitespace = true;
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+				return new XmlSerializer(type).Deserialize(reader);
 		}
 	}
 }
